The multiplication and division handle on a value tile does not keep to its limits. A quick drag carries it past the end of its range and the tile is given that out-of-range position, while a handle pinned at a limit tells the tile nothing, so the two can disagree. A snap still in progress also keeps pulling at the handle after a drag starts, after it leaves the tile, or when its row changes. The handle should stay in range on every move, the tile should always get the position shown, and snaps should never compete with other placement.

The handle has two things that decide where it sits: the pointer, through Move, and a short snap tween, through AdjustePos. Both have gaps. Move checks its limits against the wrong position, and the snap has no owner that can stop it. The visible result is the same in either case: the handle is somewhere it should not be, so I treat them together.

Take Move first. Each limit test asks whether the pointer is going further outward and whether rectTransform.anchoredPosition.x is already at or beyond the limit. That anchored x is where the handle was left by the previous call, not where this call is about to put it. If the old x is still inside the range, the test fails, the handle is placed at the pointer, and the tile is handed whatever x results, however far out that is.

A Divide handle shows it plainly. Say the tile is 300 wide, the handle stands at 200 and one fast movement asks for -60. The present condition compares 200 with 25, lets the move through, and SetMultiplicatorByButton receives -60. Only a further leftward move finds the handle beyond the limit and pins it at 25, and that branch returns before telling the tile anything. The handle then shows 25 while the last value the tile got is -60. With the new lines the first call already yields 25, both on screen and in the value passed on.

The right end has the same fault. From 280 on that tile, a request for 360 compares 280 with 300 and goes through, so the handle leaves the tile and the tile is told 360. With the new lines it stops at 300 and the tile is told 300.

In Multiple mode the lower limit is the tile width divided by its multiplicator, the width of a single unit. For width 300 and multiplicator 3 that is 100. A handle at 300 asked to go to 40 passes the present test, because 300 is not at or below 100, and the tile gets 40. The new lines hold it at 100 and pass 100. There is no upper limit in this mode today, and I keep it that way, since pulling right is how the tile grows.

The present Multiple branch pins the handle at the tile width rather than at the limit it has just tested. Those are the same point only once the tile is down to one unit. If the handle is at 80 while the tile is still 300 wide with multiplicator 3, a small move left throws it to 300, away from the pointer. Holding at the limit is what the test seems meant to do, so that is what I want.

There is one trap in computing that limit live. The width and the multiplicator might not change in the same instant, for example if the tile animates its size. With the multiplicator already 1 and the width still 300, the quotient is briefly 300, and a plain clamp would push the handle right and feed 300 back to the tile. So I cap the lower limit at the handle's x from before the move. A leftward drag then either follows the pointer or stands still, and is never thrown the other way. Recording the single-unit width once at drag start would also avoid this, but it would go stale if the tile were rescaled during the drag.

The pointer arrives in world coordinates and the limits are in the tile's local space. Rather than convert by hand, I keep the present approach of writing transform.position first, then read the anchored x that follows from it, limit that, and write it back. Both writes happen within one call, so the intermediate place should not be drawn. The row is untouched because only x differs in either write.

For Divide the range runs from 25 to the tile width. A tile narrower than 25 would turn that range inside out, so the lower end becomes the smaller of 25 and the width. A tile 20 wide then simply holds the handle at 20.

The tile now receives a value on every move with a bound tile, including those at a limit. That is a deliberate difference: the early returns are the reason handle and tile can disagree. I expect SetMultiplicatorByButton to accept exact limits, because a resting Multiple handle sits at exactly the tile width, but how it rounds a value of exactly one unit still has to be checked.

Now the snap. AdjustePos starts a 0.1 second DOAnchorPos and forgets it. The isMoving guard prevents a new snap during a drag but does nothing about one already running. If the user grabs the handle within that tenth of a second, the tween and the pointer both write x, and the recorded offset belongs to a place the handle is still leaving. I stop the snap at the top of StartMove, before the offset is measured.

Disable has a similar problem. It reparents the handle while a snap may be running, and the target x was computed for the tile, so under the default parent it means a different place. Stopping the snap before SetParent avoids that slide. Init places the handle by hand, so it stops any snap as well, and each AdjustePos replaces the previous one. Keeping the tween in a field with one small stopping method mirrors how scaleTween is handled. Calling DOKill on the rectTransform would be shorter, but it would reach any other tween that has that component as its target.

The snap also animates both axes, with the y taken when it starts. The tile editor sets the row of both handles through SetYPos, so a row change that lands during a snap is overwritten and the handle goes back to its old row. Using DOAnchorPosX cures this, since it drives x alone. I keep the switch as it is instead of folding it into an if and else, so any operation mode other than the two named still starts no snap.

A test should pin the single large jump, not just slow drags: Divide from 200 to -60 gives 25, Divide from 280 to 360 gives 300, and Multiple from 300 to 40 with three units gives 100, each time with the handle's anchored x equal to the value given to the tile. Three timing cases belong beside them: grabbing the handle mid-snap, disabling it mid-snap, and changing its row mid-snap. An ordinary drag inside the range should give the same x as today.

@@ -3,8 +3,9 @@
  * Divide mode its fraction, from the handle's horizontal position. Init parents the handle to the
  * tile, places it at the tile's width or fraction point, and subscribes to the tile's resize
  * event; Disable undoes this and returns it to the parent it had at Awake. During a drag,
- * StartMove records the pointer offset, Move slides the handle on x within limits and passes its
- * anchored x to SetMultiplicatorByButton, and EndMove snaps it back through AdjustePos. Show and
+ * StartMove stops a running snap and records the pointer offset, Move slides the handle on x
+ * within limits and passes the limited anchored x to SetMultiplicatorByButton, and EndMove snaps
+ * it back through AdjustePos. Only one snap runs at a time, and it never touches y. Show and
  * Hide scale the handle in or out and switch its collider on or off.
  */
 using System;
@@ -43,6 +44,22 @@
         bool isShowing;
         Tween scaleTween;
 
+        /// <summary>
+        /// Leftmost anchored x of a Divide handle, unless the tile itself is narrower.
+        /// </summary>
+        const float MinFractionX = 25f;
+
+        /// <summary>
+        /// Seconds a snap started by AdjustePos takes.
+        /// </summary>
+        const float SnapDuration = 0.1f;
+
+        /// <summary>
+        /// The snap last started by AdjustePos, kept so that it can be stopped when something else
+        /// places the handle.
+        /// </summary>
+        Tween snapTween;
+
         Collider2D col;
         Image img;
 
@@ -68,6 +85,9 @@
             // subscription.
             targetTile.onResizeAction += AdjustePos;
 
+            // A snap that is still running would overwrite the position set below.
+            StopSnap();
+
             // set position
             if (operationType == OperationMode.Multiple)
 
@@ -85,6 +105,9 @@
             if (targetTile != null)
                 targetTile.onResizeAction -= AdjustePos;
             targetTile = null;
+            // The snap's target x only makes sense under the tile, so it must not go on under the
+            // default parent.
+            StopSnap();
             transform.SetParent(defaultParent);
             Hide();
         }
@@ -140,6 +163,9 @@
 
         public void StartMove(Vector2 pos)
         {
+            // Stopped before the offset is taken, so the handle stands still when it is measured
+            // and the snap does not pull against the pointer afterwards.
+            StopSnap();
             moveOffset = pos - new Vector2(transform.position.x, transform.position.y);
             isMoving = true;
             if (onStartDragAction != null)
@@ -153,40 +179,43 @@
 
 
             Vector2 movePos = pos - moveOffset;
-
-            // lock when size overs threshold
+            float previousX = rectTransform.anchoredPosition.x;
+
+            // Only x follows the pointer, so the handle stays on its row.
+            transform.position = new Vector3(movePos.x, transform.position.y, transform.position.z);
+
+            // The pointer is in world space and the limits are in the tile's space, so the limits
+            // are applied to the anchored x that results from the position just set.
+            float limitedX = LimitX(rectTransform.anchoredPosition.x, previousX);
+            rectTransform.anchoredPosition = new Vector2(limitedX, rectTransform.anchoredPosition.y);
+
+            // The tile always gets the x the handle is shown at, also while it is held at a limit.
+            targetTile.SetMultiplicatorByButton(operationType, limitedX);
+        }
+
+        /// <summary>
+        /// Limits the anchored x wanted by a drag to the range of the current operation.
+        /// previousX is the handle's anchored x before the move.
+        /// </summary>
+        float LimitX(float wantedX, float previousX)
+        {
+            float width = targetTile.SizeDelta.x;
+
             if (operationType == OperationMode.Multiple)
             {
-                // Multiple mode: moving left at or below width divided by multiplicator pins the
-                // handle back at the tile width and skips the update. With width 300 and
-                // multiplicator 3, the limit is x ≤ 100.
-                if (movePos.x < transform.position.x && rectTransform.anchoredPosition.x <= targetTile.SizeDelta.x / targetTile.ModelVar.Multiplicator)
-                {
-                    rectTransform.anchoredPosition = new Vector2(targetTile.SizeDelta.x, rectTransform.anchoredPosition.y);
-                    return;
-                }
+                // Multiple mode: the handle stops at the width of a single unit and has no limit to
+                // the right. With width 300 and multiplicator 3, it stops at 100.
+                float unitWidth = width / (float)targetTile.ModelVar.Multiplicator;
+                // Width and multiplicator may not change at the same moment, which can make the
+                // unit look too wide for a while. The handle then waits where it is instead of
+                // being pushed to the right, away from the pointer.
+                float minX = Mathf.Min(unitWidth, previousX);
+                return Mathf.Max(wantedX, minX);
             }
-            else
-            {
-                // Divide mode keeps the handle between 25 and the tile width. Moving past either
-                // end pins it there, and the tile is not updated that frame.
-                if (movePos.x > transform.position.x && rectTransform.anchoredPosition.x >= targetTile.SizeDelta.x)
-                {
-                    rectTransform.anchoredPosition = new Vector2(targetTile.SizeDelta.x, rectTransform.anchoredPosition.y);
-                    return;
-                }
-                else if (movePos.x < transform.position.x && rectTransform.anchoredPosition.x <= 25f)
-                {
-                    rectTransform.anchoredPosition = new Vector2(25f, rectTransform.anchoredPosition.y);
-                    return;
-                }
-            }
-
-            // Only x follows the pointer, so the handle stays on its row.
-            transform.position = new Vector3(movePos.x, transform.position.y, transform.position.z);
-            // The anchored x already reflects the position just set, so the tile gets the handle's
-            // new local offset.
-            targetTile.SetMultiplicatorByButton(operationType, rectTransform.anchoredPosition.x);
+
+            // Divide mode keeps the handle between MinFractionX and the tile width. A tile narrower
+            // than that holds the handle at its width.
+            return Mathf.Clamp(wantedX, Mathf.Min(MinFractionX, width), width);
         }
 
 
@@ -206,13 +235,25 @@
             if (isMoving || targetTile == null)
                 return;
 
+            // A new snap replaces the running one instead of competing with it.
+            StopSnap();
+
             switch (operationType)
             {
-                // Divide snaps to the tile's FractionSize and Multiple to the tile width, both
-                // over 0.1 seconds.
-                case OperationMode.Divide: rectTransform.DOAnchorPos(new Vector2(targetTile.FractionSize, rectTransform.anchoredPosition.y), 0.1f); break;
-                case OperationMode.Multiple: rectTransform.DOAnchorPos(new Vector2(targetTile.SizeDelta.x, rectTransform.anchoredPosition.y), 0.1f); break;
+                // Divide snaps to the tile's FractionSize and Multiple to the tile width. Only x is
+                // animated, so a row set through SetYPos during the snap is kept.
+                case OperationMode.Divide: snapTween = rectTransform.DOAnchorPosX(targetTile.FractionSize, SnapDuration); break;
+                case OperationMode.Multiple: snapTween = rectTransform.DOAnchorPosX(targetTile.SizeDelta.x, SnapDuration); break;
             }
+        }
+
+        /// <summary>
+        /// Stops a running snap and leaves the handle where it is.
+        /// </summary>
+        void StopSnap()
+        {
+            if (snapTween.IsActive())
+                snapTween.Kill();
         }
 
         public void SetYPos(float yPos)
